Work queued through CallEntryManager can stall or vanish. An action added just as the worker goes idle may sit for up to 100 seconds, and the same timing can delay a stop by as long. An action accepted just before Stop can be left unprocessed, although the worker is meant to finish the queue first. AddAction can also fail when Stop runs alongside it, and calling Start twice gives two workers on one queue.

Every action accepted before Stop should be processed promptly and in order by a single worker, and anything arriving later should be dropped quietly. Existing calls must keep working unchanged.

The trouble sits in the handoff between the threads that add actions and the one thread that processes them. The queue is a synchronized wrapper, so a single Enqueue or Dequeue is safe. What the wrapper does not cover is the combination of three things: whether the queue is empty, whether m_Stop is set, and whether m_WaitEvent carries a signal that still matters. The worker decides on all three in separate steps, and callers can change any of them in between.

The first gap is in the wait. The worker checks that m_Queue.Count is 0 and m_Stop is false, writes a verbose trace, calls Reset on the event, and then waits for 100000 ms. Reset is meant to clear a signal left over from actions already drained, but it cannot tell an old signal from a new one. If an action is enqueued and signalled after the check and before the Reset, the Reset throws away the very signal that announces it.

Take one action A added at that moment. Under the present lines the count goes from 0 to 1, the event is set, the worker resets it and sleeps. A then waits until somebody adds another action or until the 100000 ms run out. On a quiet system that is the full wait for a single journal entry. Stop has the same problem, since it sets m_Stop and signals the same event: the worker can sleep through a stop request for just as long.

The second gap is at the exit. The inner loop ends when the count is 0, and the outer loop then tests m_Stop. Suppose the worker has just seen 0, then a caller enqueues action B, then Stop sets the flag. The outer condition is now false and the worker leaves with B still in the queue. The comment in Stop promises that everything left in the queue is still processed, so this is a broken promise and not just an unlucky timing that one accepts. The catch block makes it slightly worse: an exception while updating a counter during shutdown also ends in the outer test, and the rest of the queue is abandoned.

The third gap is in AddAction. It tests m_sSingleton for null and then reads the static field again for the enqueue, the counter and the signal. Stop sets that field to null, so a Stop between two of those reads gives a NullReferenceException in the caller, who only wanted to hand over some work. Even when the reference survives, the action can land in a queue whose worker has already gone, and the pending counter is raised for something that nobody will ever take out.

The last one is Start. _Start always creates a new thread, so a second Start on a live singleton puts two workers on one queue. The m_dm comment says it is used only from the worker thread, and with two workers that stops being a guarantee. Two workers can also both see a count of 1, after which the slower Dequeue throws on an empty queue. I know that the configuration store service and a test adapter both call Start, so a repeated call is not far-fetched, although whether they ever share a process still has to be checked.

Deleting the Reset call alone would be the smallest repair for the stall, because a stale signal only costs one empty pass. It does nothing for the exit or for actions that arrive after the worker has gone, though. Those need one decision that covers the queue and the stop flag together. So I introduce one lock per instance, m_QueueLock, and make every enqueue, every dequeue, the stop flag and every signal happen under it. With that in place the synchronized wrapper has no job left, and a plain Queue<CallEntryAction> says more clearly what the queue holds and spares the cast.

The worker side becomes one method, TakeNextAction. Under the lock it returns the next action if there is one, returns null if the queue is empty and m_Stop is set, and otherwise resets the event. Only then does it release the lock and wait. The Reset is safe now because signals are set only under the same lock: any signal it clears belongs to work that has already been taken. A signal that arrives after the lock is released and before WaitOne simply stays set, and the wait returns at once. I keep m_WaitEvent instead of moving to Monitor.Wait because the field is protected and something derived could depend on it. The 100000 ms limit stays too, as a harmless recheck.

Going through A again with the new lines, there are two orders. If the caller gets the lock first, the worker finds a count of 1 and returns A without waiting. If the worker gets it first, it resets the event, releases the lock, and the caller's Set then ends the wait. For B, the order of enqueue, then Stop, leaves a count of 1 with m_Stop true. TakeNextAction looks at the count before the flag, so it returns B, and only the following call returns null. The reverse order, Stop and then enqueue, is refused in AddAction, so nothing is stranded.

AddAction reads m_sSingleton once into a local and works on that instance. If m_Stop is already set when it gets the lock, it returns silently, which matches what callers get today once the singleton is null. The refusal comes before RegisterCallEntryAddAction and the health notification, so a dropped add action leaves no entry in the per-user map. Registration still precedes Enqueue, as its comment demands. I also signal right after Enqueue, ahead of the counter, so a counter that throws cannot leave the action queued without a wake-up.

Holding a lock while calling RegisterCallEntryAddAction deserves care. That method probably guards its map with a lock of its own. The worker never holds m_QueueLock while ProcessAction runs, so an action that queues further work is fine. A deadlock would need an action that calls AddAction while it holds the map's lock, and it is worth checking that none does. Callers now wait for each other during the short section, but never for database work.

The worker loop keeps its shape. It asks TakeNextAction for one action per pass, and bFinished becomes true only when the answer is null. If an exception escapes to the outer catch, bFinished is still false and the next pass carries on with the queue, even after a stop. The inner catch around ProcessAction is unaffected. In _Start the thread is created under the lock, and a worker that is still alive makes the method trace that and return. An instance prepared by ResetStatic has no thread yet, so Start still gives it one, and actions queued on it beforehand are picked up.

I considered having Stop join the worker. That would make shutdown strictly ordered, but it would also hold up the service for as long as the database takes, and today Stop returns straight away. I leave that as it is. It follows that a Stop quickly followed by a Start can have the old worker finishing its own queue while the new one begins on another, each with its own m_dm. I also do not try to make Start and Stop safe against each other on parallel threads; they are probably driven one after the other by the service's lifecycle.

A test should pin down the promises and not the interleavings. Queue several actions that record their order, call Stop at once, and expect all of them to run in that order. Call Start twice, queue actions that record their thread, and expect one thread. Run several threads adding actions while another calls Stop, and expect no exception in the adders. The stall itself is hard to hit on purpose, but a loop that adds one action, waits for it to run and repeats many times, with a limit far below 100 seconds per action, would give it a fair chance to show up.

@@ -43,11 +43,20 @@
         private static CallEntryManager m_sSingleton = null;
 
         /// <summary>
-        /// Read by the worker at the end of each loop pass; once set, the worker finishes the
-        /// queued actions and exits.
+        /// Guarded by m_QueueLock. Once set, no further action is accepted, and the worker
+        /// finishes the queued actions and exits.
         /// </summary>
         private bool m_Stop;
-        private Queue m_Queue;
+        /// <summary>
+        /// Guarded by m_QueueLock.
+        /// </summary>
+        private Queue<CallEntryAction> m_Queue;
+        /// <summary>
+        /// Covers the queue, the stop flag and the signalling of m_WaitEvent as one unit, so the
+        /// worker never decides to wait or to exit on outdated values. Not held while an action
+        /// is processed.
+        /// </summary>
+        private readonly object m_QueueLock = new object();
         /// <summary>
         /// One data manager shared by every action, used only from the worker thread.
         /// </summary>
@@ -67,7 +76,7 @@
         #endregion performance counter
 
         /// <summary>
-        /// Start the worker thread
+        /// Start the worker thread. If it is already running, no second one is started.
         /// </summary>
         public static void Start()
         {
@@ -98,10 +107,13 @@
             ClassTrace.TraceInfo("Stop", "()");
             if ( m_sSingleton != null )
             {
-                // The flag is set before signalling so the woken worker sees it. The worker still
+                // From here on AddAction refuses new actions on this instance. The worker still
                 // processes everything left in the queue before leaving.
-                m_sSingleton.m_Stop = true;
-                m_sSingleton.m_WaitEvent.Set();
+                lock ( m_sSingleton.m_QueueLock )
+                {
+                    m_sSingleton.m_Stop = true;
+                    m_sSingleton.m_WaitEvent.Set();
+                }
                 m_sSingleton = null;
             }
         }
@@ -112,8 +124,16 @@
         /// <param name="action"></param>
         internal static void AddAction( CallEntryAction action )
         {
-            if ( action != null && m_sSingleton != null )
-            {
+            // Read once, so that a Stop on another thread cannot clear it halfway through.
+            CallEntryManager manager = m_sSingleton;
+            if ( action == null || manager == null ) return;
+
+            lock ( manager.m_QueueLock )
+            {
+                // Stop was faster and the worker may already have left, so the action is dropped
+                // in the same way as when there is no singleton.
+                if ( manager.m_Stop ) return;
+
                 // Add actions are also registered in CallEntryAddAction's per-user map so the
                 // first one dequeued can write the whole batch; this must happen before Enqueue.
                 if ( action is CallEntryAddAction )
@@ -121,10 +141,10 @@
                     CallEntryAddAction.RegisterCallEntryAddAction( (CallEntryAddAction) action );
                     Monitoring.SystemHealth.OnPhoneCall();
                 }
-                m_sSingleton.m_Queue.Enqueue( action );
+                manager.m_Queue.Enqueue( action );
+                manager.m_WaitEvent.Set();
                 // Counts each queued action once; the worker subtracts again after processing.
-                if ( m_sSingleton.pendingActionCount != null ) m_sSingleton.pendingActionCount.Increment();
-                m_sSingleton.m_WaitEvent.Set();
+                if ( manager.pendingActionCount != null ) manager.pendingActionCount.Increment();
             }
         }
 
@@ -206,47 +226,78 @@
                 ClassTrace.TraceInfo(nameof(InitializeQueue), $"Queue reinitialized");
                 m_Queue = null;
             }
-            // Queue.Synchronized wraps the queue so Enqueue from callers and Dequeue on the worker
-            // can run at the same time; 100 is only the initial capacity.
-            m_Queue = System.Collections.Queue.Synchronized(new System.Collections.Queue(100));
+            // Callers and the worker take m_QueueLock around every access, so the queue needs no
+            // synchronization of its own; 100 is only the initial capacity.
+            m_Queue = new Queue<CallEntryAction>(100);
             if (pendingActionCount != null) pendingActionCount.RawValue = 0;
         }
 
         private void _Start()
         {
             ClassTrace.TraceInfo( "_Start", "()" );
-            m_Stop = false;
-            m_WorkerThread = new Thread( new ThreadStart( worker ) );
-            m_WorkerThread.Name = "CallEntryManager.Worker";
-            m_WorkerThread.Start();
+            lock ( m_QueueLock )
+            {
+                // A second worker would share m_dm with the first one and could process actions
+                // out of order.
+                if ( m_WorkerThread != null && m_WorkerThread.IsAlive )
+                {
+                    ClassTrace.TraceInfo( "_Start", "worker already running" );
+                    return;
+                }
+                m_Stop = false;
+                m_WorkerThread = new Thread( new ThreadStart( worker ) );
+                m_WorkerThread.Name = "CallEntryManager.Worker";
+                m_WorkerThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Waits until an action is available and removes it from the queue.
+        /// </summary>
+        /// <returns>The next action, or null once the manager is stopped and the queue is empty.</returns>
+        private CallEntryAction TakeNextAction()
+        {
+            while ( true )
+            {
+                lock ( m_QueueLock )
+                {
+                    // The queue is checked before the stop flag, so a stop never leaves accepted
+                    // actions behind.
+                    if ( m_Queue.Count > 0 )
+                    {
+                        ClassTrace.TraceVerbose( "loop", "Queue size {0}", m_Queue.Count );
+                        return m_Queue.Dequeue();
+                    }
+                    if ( m_Stop ) return null;
+
+                    // Clears a signal left by actions that were already taken. Signals are set
+                    // under the same lock, so one for new work or a stop cannot get lost here.
+                    m_WaitEvent.Reset();
+                }
+
+                // The wait ends on the next signal or after 100000 ms, and either way the queue is
+                // checked again.
+                ClassTrace.TraceVerbose( "loop", "Start Waiting" );
+                m_WaitEvent.WaitOne( 100000, false );
+                ClassTrace.TraceVerbose( "loop", "Stop Waiting" );
+            }
         }
 
         private void worker()
         {
             ClassTrace.TraceInfo( "loop", "starting" );
             CallEntryAction ceaAction;
+            bool bFinished = false;
             do
             {
                 try
                 {
-                    // The worker only waits when there is nothing to do and no stop request;
-                    // otherwise it goes straight to draining.
-                    if ( m_Queue.Count == 0 && !m_Stop )
+                    // Only a null action ends the loop. After an exception bFinished is still
+                    // false, so the next pass goes on with the rest of the queue.
+                    ceaAction = TakeNextAction();
+                    bFinished = ( ceaAction == null );
+                    if ( !bFinished )
                     {
-                        ClassTrace.TraceVerbose( "loop", "Start Waiting" );
-                        // Reset clears a signal left by AddAction calls whose actions were already
-                        // drained. The wait then ends on the next signal or after 100000 ms, and
-                        // either way the queue is checked again.
-                        m_WaitEvent.Reset();
-                        m_WaitEvent.WaitOne( 100000, false );
-                        ClassTrace.TraceVerbose( "loop", "Stop Waiting" );
-                    }
-                    while ( m_Queue.Count > 0 )
-                    {
-                        ClassTrace.TraceVerbose( "loop", "Queue size {0}", m_Queue.Count );
-
-                        ceaAction = (CallEntryAction) m_Queue.Dequeue();
-
                         // A failing action is traced with its ToString and skipped; the counters
                         // below are still updated for it.
                         try
@@ -290,7 +341,7 @@
                     }
                 }
             }
-            while ( ! m_Stop );
+            while ( !bFinished );
             ClassTrace.TraceInfo( "worker", "stopped" );
         }
 
